FetchSymbolsAsync returns every futures symbol whose status is TRADING, so perpetual contracts and dated delivery contracts arrive in one list. Nothing lets a caller ask for one sort only, and the contract type that exchangeInfo reports is not handed on, so it is hard to sort out afterwards. Callers should be able to ask for trading symbols limited to chosen contract types, chosen quote assets, or both, ignoring case. Leaving either choice empty should mean no limit on it. FetchSymbolsAsync itself must keep its signature and go on returning every trading symbol as it does today.

The symbol loop makes one decision per exchangeInfo entry: if the status is not TRADING, ignoring case, the entry is skipped, and otherwise it becomes a BinanceSymbol. The futures exchange lists dated delivery contracts beside perpetuals, and both can be trading at the same time. So the list that comes back mixes the two, and FetchSymbolsAsync takes only a cancellation token, which leaves the caller no way to say which sort is wanted.

The information needed to separate them is on the entry itself, in the contractType property, but the loop never looks at it and does not hand it to BinanceSymbol. A caller who wants perpetuals only would have to guess from the shape of the symbol name. The choice therefore belongs inside the loop, while the JSON entry is still at hand, and not in some later pass over the finished list.

There may be a second reason to care. BinanceSymbol derives its SymbolId from a stable id over "BINANCE:" plus its Pair. If Pair is built from the base and quote assets, which I have not confirmed, a perpetual and a dated contract on the same assets would probably share an id. That still has to be checked, and I do not try to settle it here, but a caller able to ask for perpetuals alone would avoid the overlap either way.

I considered extending BinanceSymbol with the contract type and letting callers filter for themselves. That touches a type used well beyond this place and pushes the same comparison onto each caller. Adding optional parameters to FetchSymbolsAsync is also tempting, but it alters a public signature, which can break a delegate conversion or an interface match, and an overload under the same name could make a bare default argument unclear. A separately named method, FetchSymbolsByContractAsync, avoids all of that, and FetchSymbolsAsync can simply call it with two empty selections.

Both selections are collections instead of single strings. Someone who follows delivery contracts will want the current and the next quarter together, and someone who trades several stablecoin margins will want more than one quote asset. An empty collection reads naturally as no restriction, and it lets FetchSymbolsAsync and the narrower call share one loop, so the status rule cannot drift between them.

Take three trading entries: BTCUSDT with contract type PERPETUAL and quote USDT, BTCUSDT_260327 with CURRENT_QUARTER and USDT, and ETHUSDC with PERPETUAL and USDC. The present loop checks only their status, so all three are kept. With the new method, asking for "perpetual" and "usdt" keeps BTCUSDT alone: the second entry fails on contract type and the third on quote asset. Asking for PERPETUAL with no quote assets keeps BTCUSDT and ETHUSDC, in the order the response lists them. FetchSymbolsAsync passes two empty arrays and still keeps all three.

The comparison needs a clear answer for entries that lack the property. When nothing is selected, the helper returns true before it touches the JSON, so an entry without contractType passes the unrestricted path just as it does now. When something is selected, a missing or non-string value counts as no match, because including a contract of unknown type in a perpetual-only list would defeat the request. A misspelt contract type gives an empty list and no error. I accept that, since checking against a fixed set of names would reject any type the exchange introduces later.

The selection sits straight after the status check and before the BinanceSymbol is built, so no lot rules are read for an entry the caller did not ask for. FillMissingRulesFromExchangeInfoAsync still runs after the loop with the same root element, and it receives only the kept symbols. I expect it to work from the list it is given, as it must already cope with entries dropped for their status, but that is worth a quick look. The comment above that call should say that unselected symbols are absent as well.

FetchSymbolsAsync no longer needs to be async itself, because it returns the task of the method it calls. That method is async, so a failed request or a malformed response still surfaces through the returned task and not as a throw at the call. The summary at the top of the file credits FetchSymbolsAsync with parsing the response, so it has to describe both methods now.

A test should feed one exchangeInfo document holding a perpetual, a quarterly contract, a second quote asset and an entry that is not trading. It should pin that FetchSymbolsAsync returns every trading entry in order, that each selection works alone and combined, that case does not matter, and that the entry that is not trading stays out even when its contract type is selected. One more case should drop contractType from an entry and show it kept without a contract selection and left out with one.

@@ -1,10 +1,12 @@
 /*
  * Reads the futures exchange info into a list of symbols that are trading, with each symbol's
  * tick, lot step and minimum quantity rules. It also pages through aggregate trades for one symbol
- * over a time range. FetchSymbolsAsync parses the exchangeInfo response once and passes the same
- * root element to FillMissingRulesFromExchangeInfoAsync before it returns. GetAggregateTradesAsync
- * resolves the symbol first, then walks the range in one-hour windows, pages each window by trade
- * id, and yields trades in the order they are received.
+ * over a time range. FetchSymbolsAsync returns every trading symbol, and
+ * FetchSymbolsByContractAsync keeps only the contract types and quote assets the caller names. Both
+ * parse the exchangeInfo response once and pass the same root element to
+ * FillMissingRulesFromExchangeInfoAsync before they return. GetAggregateTradesAsync resolves the
+ * symbol first, then walks the range in one-hour windows, pages each window by trade id, and yields
+ * trades in the order they are received.
  */
 using System;
 using System.Buffers.Binary;
@@ -30,7 +32,19 @@
 
 public sealed partial class BinanceClient : ILiveBrokerAccountValuesSource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerDepthStream, ILiveBrokerTradePrintStream, ILiveBrokerTimeInForceCapability, ILiveBrokerExecutionInventoryAdjustmentSource
 {
-    public async Task<IReadOnlyList<BinanceSymbol>> FetchSymbolsAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<BinanceSymbol>> FetchSymbolsAsync(CancellationToken cancellationToken = default)
+    {
+        // Two empty selections keep every trading symbol.
+        return FetchSymbolsByContractAsync(Array.Empty<string>(), Array.Empty<string>(), cancellationToken);
+    }
+
+    // Returns the trading symbols whose contract type and quote asset are both selected, for example
+    // "PERPETUAL" and "USDT". Values are compared ignoring case, and an empty collection places no
+    // restriction on that property. A value the exchange does not list matches nothing.
+    public async Task<IReadOnlyList<BinanceSymbol>> FetchSymbolsByContractAsync(
+        IReadOnlyCollection<string> contractTypes,
+        IReadOnlyCollection<string> quoteAssets,
+        CancellationToken cancellationToken = default)
     {
         using JsonDocument document = await SendRequestAsync(HttpMethod.Get, "/fapi/v1/exchangeInfo", null, false, cancellationToken).ConfigureAwait(false);
         JsonElement symbols = document.RootElement.GetProperty("symbols");
@@ -42,6 +56,11 @@
             // symbol is dropped along with every other symbol that is not trading.
             if (!string.Equals(status, "TRADING", StringComparison.OrdinalIgnoreCase))
                 continue;
+            // The contract type is not handed to BinanceSymbol, so the selection has to be applied
+            // here, while the exchangeInfo entry is still at hand.
+            if (!MatchesSymbolSelection(symbol, "contractType", contractTypes)
+                || !MatchesSymbolSelection(symbol, "quoteAsset", quoteAssets))
+                continue;
             result.Add(new BinanceSymbol(
                 (symbol.GetProperty("symbol").GetString() ?? string.Empty).ToUpperInvariant(),
                 symbol.GetProperty("baseAsset").GetString() ?? string.Empty,
@@ -52,7 +71,8 @@
                 ReadLotMinQuantity(symbol)));
         }
         // This runs after the loop so it sees every kept symbol, and while the document is still
-        // undisposed.
+        // undisposed. Symbols that are not trading or not selected are absent from the list it
+        // receives.
         await FillMissingRulesFromExchangeInfoAsync(document.RootElement, result, cancellationToken).ConfigureAwait(false);
         return result;
     }
@@ -123,4 +143,22 @@
         }
     }
 
+    // Compares one string property of an exchangeInfo entry with the accepted values, ignoring case.
+    // No accepted values means no restriction. Once values are given, an entry whose property is
+    // missing or is not a string does not match.
+    private static bool MatchesSymbolSelection(JsonElement symbol, string propertyName, IReadOnlyCollection<string> acceptedValues)
+    {
+        if (acceptedValues.Count == 0)
+            return true;
+        if (!symbol.TryGetProperty(propertyName, out JsonElement property) || property.ValueKind != JsonValueKind.String)
+            return false;
+        string value = property.GetString() ?? string.Empty;
+        foreach (string accepted in acceptedValues)
+        {
+            if (string.Equals(value, accepted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
 }
